When new ids are merged into an ordered list, they can only land just before the selected id or at the very end. Two placements that users expect from a list editor are missing. One is right after the selected id, for "paste below the current row". The other is at the very start. Today callers have to post-process the result to get them. The merge should accept an explicit placement: before the selected id, after it, at the start or at the end. The existing true/false call must behave exactly as it does today.

GetListResultInsert builds a de-duplicated copy of listFromSource and computes ListAdd as the ids from listIdCopy that are not already there. It then puts those new ids in one of two spots. If isMoveOnEnd is true, or nothing is selected, or the selected id is not in the list, they are appended. Otherwise they are spliced in just before the selected id. The split is done by a loop that sends everything up to the first occurrence of the selected id into listBegin and the rest into listEnd. The single boolean is the limit: it can only say "end" or "before the selection". There is no way to ask for "after the selection" or "at the start".

Both missing placements are ordinary requests in a list editor. Pasting below the current row is at least as common as pasting above it, and prepending is the counterpart of appending. Callers can rebuild the list themselves afterwards, but then they lose the de-duplication and the ListAdd/IsChaged bookkeeping that this method already does in one place.

A second boolean such as isInsertAfter would be the smallest step. But it creates a combination that makes no sense: isMoveOnEnd true together with isInsertAfter true. It also gives no natural slot for "begin". Four placements that exclude each other fit an enum better. I plan a small nested enum, InsertPlace, with BeforeSelected, AfterSelected, Begin and End, and a new overload of GetListResultInsert that takes it as the first argument. The body moves into that overload. The existing boolean overload becomes a one-line forwarder: true maps to End, false to BeforeSelected. Its behaviour is then the same by construction. I keep the enum nested in ListOp so it lives next to the only method that uses it and does not take a bare name in the namespace.

Overload resolution is safe. Existing calls pass the literals true or false, and a bool never converts implicitly to an enum. Only the constant 0 does that, and nobody passes 0 for the first argument. So the test calls such as GetListResultInsert(false, 2, [1,2,3], [9,2]) still bind to the boolean overload and still return [1,9,2,3]. The call with null as the selected id also keeps binding there, since the second parameter is unchanged.

Begin needs its own early branch, placed before the existing end-or-fallback check. Prepending does not care about the selection, so it should work even when idSelectedItem is null or absent. InsertRange at index 0 on the already de-duplicated listFrom keeps ListAdd in its given order: [1,2,3] with new ids [5,6] becomes [5,6,1,2,3]. The end check itself only swaps isMoveOnEnd for place == InsertPlace.End. The fallbacks stay: with no selection or a selected id missing from the list, both BeforeSelected and AfterSelected still append, and the comment there will say that this covers both.

The split loop is where "after" needs care. The current condition, i != idSelectedItem && listEnd.Count == 0, uses "listEnd is still empty" as its marker for "not yet past the selected id". For "after", the selected id itself has to go into listBegin, and listEnd may stay empty when the selected id is last. So the emptiness test no longer tells me where I am. I replace it with an explicit isFound flag. For each element I work out whether it is the first occurrence of the selected id and set the flag when it is. An element goes to listBegin if the flag is still false, or if it is the selected id and the placement is AfterSelected. Everything else goes to listEnd. The result is then assembled from listBegin, ListAdd and listEnd.

For BeforeSelected this is the same as today. Elements before the selected id go to listBegin. The selected id sets the flag and, not being in "after" mode, goes to listEnd, and so does everything following it. Take [1,2,3] with selected 2 and new [5,6]. Today the result is [1,5,6,2,3], and it remains [1,5,6,2,3]. With AfterSelected, 1 and 2 go to listBegin and 3 goes to listEnd, giving [1,2,5,6,3]. With AfterSelected and selected 3, all three go to listBegin and listEnd stays empty, giving [1,2,3,5,6]. That is correct; the case the old emptiness test would have got wrong is the middle one, where listEnd is still empty after 2 goes to listBegin, so 3 would follow it there. Since listFrom is distinct, "first occurrence" is the only occurrence, but the flag keeps the rule well defined anyway.

The early exit for an empty ListAdd stays ahead of every placement branch. IsChaged is still false and listFrom is returned unchanged whichever placement is asked for. The comment example next to the loop gets the "after" case added, and the section marker now says "before or after". The summary on the boolean overload points to the enum overload and states the mapping, so nobody has to read the forwarder to know that false means before.

The tests should pin the new placements and guard the old path. AfterSelected in the middle: [1,2,3], selected 2, new [5,6] gives [1,2,5,6,3]. AfterSelected at the tail: selected 3 gives [1,2,3,5,6]. Begin with a null selection: [1,2,3] with new [5] gives [5,1,2,3]. AfterSelected with a selected id not in the list falls back to appending. The existing boolean assertions stay as they are and confirm the forwarding. A call where every new id is already present should leave IsChaged false for each enum value.

@@ -9,11 +9,30 @@
         public bool IsChaged { get; set; }
 
         /// <summary>
+        /// Where GetListResultInsert puts the new ids.
+        /// </summary>
+        public enum InsertPlace
+        {
+            BeforeSelected,
+            AfterSelected,
+            Begin,
+            End
+        }
+
+        /// <summary>
+        /// Same as the overload taking an InsertPlace: isMoveOnEnd true means End, false means
+        /// BeforeSelected.
+        /// </summary>
+        public List<int> GetListResultInsert(bool isMoveOnEnd, int? idSelectedItem, List<int> listFromSource, List<int> listIdCopy)
+        {
+            return GetListResultInsert(isMoveOnEnd ? InsertPlace.End : InsertPlace.BeforeSelected, idSelectedItem, listFromSource, listIdCopy);
+        }
+        /// <summary>
         /// The source list is not modified: a de-duplicated copy is built, so every id appears at
         /// most once in the result. ListAdd and IsChaged are left set for the caller to read
         /// afterwards.
         /// </summary>
-        public List<int> GetListResultInsert(bool isMoveOnEnd, int? idSelectedItem, List<int> listFromSource, List<int> listIdCopy)
+        public List<int> GetListResultInsert(InsertPlace place, int? idSelectedItem, List<int> listFromSource, List<int> listIdCopy)
         {
             IsChaged = true;
             List<int> listFrom = listFromSource.Distinct().ToList();
@@ -23,22 +42,33 @@
                 IsChaged = false;
                 return listFrom;
             }
+            // At the beginning the new ids go regardless of the selection.
+            if (place == InsertPlace.Begin)
+            {
+                listFrom.InsertRange(0, ListAdd);
+                return listFrom;
+            }
             // The new ids go to the end when asked, when nothing is selected, or when the selected
-            // id is not in the list.
-            if (isMoveOnEnd || idSelectedItem == null || listFrom.All(x => x != idSelectedItem))
+            // id is not in the list. The fallback holds for AfterSelected as well as BeforeSelected.
+            if (place == InsertPlace.End || idSelectedItem == null || listFrom.All(x => x != idSelectedItem))
             {
                 listFrom.AddRange(ListAdd);
                 return listFrom;
             }
-            //////// add before idSelectedItem
+            //////// add before or after idSelectedItem
             List<int> listBegin = new List<int>();
             List<int> listEnd = new List<int>();
+            bool isAfter = place == InsertPlace.AfterSelected;
+            bool isFound = false;
             // Everything before the first occurrence of the selected id goes into listBegin, and
-            // everything from it on goes into listEnd. Example: list [1,2,3], selected 2, new
-            // [5,6] gives [1,5,6,2,3].
+            // everything from it on goes into listEnd; with AfterSelected the selected id itself
+            // stays in listBegin. Example: list [1,2,3], selected 2, new [5,6] gives [1,5,6,2,3]
+            // before and [1,2,5,6,3] after.
             foreach (int i in listFrom)
             {
-                if (i != idSelectedItem && listEnd.Count == 0) listBegin.Add(i);
+                bool isSelected = !isFound && i == idSelectedItem;
+                if (isSelected) isFound = true;
+                if (!isFound || (isSelected && isAfter)) listBegin.Add(i);
                 else listEnd.Add(i);
             }
             List<int> listResult = new List<int>();
